When doTransceive gets an overlay source or target address that does not fit into a byte, the call fails but leaves the protocol altered: the LengthInfo can stay inactive and the frame can keep an overlay address. A rejected address must leave both untouched, so that later telegrams behave normally.

doTransceive accepts the overlay addresses as UInt32, while the frame holds them as bytes. The present code first sets telRcvAssiLengthInfo.active to false if an overlay address or noFrame is used, a response is expected and a LengthInfo exists. Only afterwards does it call Convert.ToByte, inside the assignments to simpleKLineFrame. Convert.ToByte throws an OverflowException for anything above 255, so an invalid address interrupts the method when part of the state has already changed. The code that restores this state probably sits after the transfer and is then skipped.

Take sourceAddress 0x10 and targetAddress 0x1FF with expectResponse true and an active LengthInfo. Today the LengthInfo goes inactive, the frame's source address becomes 0x10, and then the conversion of 0x1FF throws. The LengthInfo stays off and the frame keeps 0x10 as its source. With the new order, 0x1FF throws while active is still true and the frame still has its previous addresses. With the valid pair 0x10 and 0x33, the frame receives 0x10 and 0x33 both before and after the change.

I resolve both addresses into local bytes at the top of the try block, before anything is modified. A finally block that restores everything would also work, but it would have to track which steps had already run, whereas validating first means there is nothing to undo. Clamping or masking the value is no option, because the telegram would then go to the wrong control unit. The conversion stays inside the same try, so the exception should still be reported in the same way as today; that handling is worth a quick check.

Each address falls back to its klbp value when it equals ADDRESS_NOVALUE, so the two locals also cover the case without any overlay, and the if/else around the frame assignments becomes redundant. WBUS_Protocol and ObnoRio_Protocol derive from this class, so valid calls must give them the same addresses as before. A test should pass an oversized target together with a valid source, then check that an error is reported, that the LengthInfo is still active and that the frame addresses are unchanged. An oversized source and a call with only one overlay address belong there too.

@@ -527,6 +527,12 @@
       {
         try
         {
+          // Adressen ermitteln, bevor LengthInfo oder PFrame verändert werden:
+          // passt eine Overlay-Adresse nicht in ein Byte, dann schlägt die Konvertierung hier fehl
+          // und der Zustand des Protokolls bleibt unberührt
+          byte frameSourceAddress = sourceAddress != ADDRESS_NOVALUE ? Convert.ToByte(sourceAddress) : klbp_SourceAddress.V;
+          byte frameTargetAddress = targetAddress != ADDRESS_NOVALUE ? Convert.ToByte(targetAddress) : klbp_TargetAddress.V;
+
           // wenn noFrame gesetzt ist  oder eine Overlay-Source- bzw. Target-Adresse verwendet werden soll,
           // dann ist es für einen TelegramReceiveAssitant schwierig eine Länge zu erkennen,
           // so dass deaktivieren
@@ -541,17 +547,8 @@
           // im PFrame gesetzt, sonst die Adressen aus den ComParams
           byte originalSourceAddress = simpleKLineFrame.sourceAddress.V;
           byte originalTargetAddress = simpleKLineFrame.targetAddress.V;
-          if (overlayAddressesUsed)
-          {
-            simpleKLineFrame.sourceAddress.V = sourceAddress != ADDRESS_NOVALUE ? Convert.ToByte(sourceAddress) : klbp_SourceAddress.V;
-            simpleKLineFrame.targetAddress.V = targetAddress != ADDRESS_NOVALUE ? Convert.ToByte(targetAddress) : klbp_TargetAddress.V;
-          }
-          else
-          {
-
-            simpleKLineFrame.sourceAddress.V = klbp_SourceAddress.V;
-            simpleKLineFrame.targetAddress.V = klbp_TargetAddress.V;
-          }
+          simpleKLineFrame.sourceAddress.V = frameSourceAddress;
+          simpleKLineFrame.targetAddress.V = frameTargetAddress;
 
           Byte[] sentPDU = null;
           Byte[] receivedPDU = null;
